A screen can only be compared with another complete Screen, and both ID and Type must agree. Code that needs to know whether a requested screen is a particular one by its ID has to read the strings itself or build a throwaway object with the right Type. Let callers ask this directly by ID, with Type optional, leaving the existing full comparison as it is.

Screen offers one comparison today. As the header comment says, Equals compares ID and then Type, and treats matching nulls as equal. It answers true only when both fields pass. That suits checking whether two pieces of data are identical, but it does not suit asking whether this is screen S1, where the caller has an ID in hand and may not know or care about the Type. ReqChangeScreen holds a Screen, and whoever handles such a request probably wants to ask exactly that.

Take a screen with ID "S1" and Type "Popup". To test it for "S1" through Equals, a caller fills a second Screen with the ID and leaves Type null. Null on one side only is not a matching pair, so the answer is false although the ID is right. With the new method, Matches("S1", null) gives true, Matches("S1", "Popup") gives true, and Matches("S1", "Main") gives false. The opposite trap exists as well: two Screens with nothing filled in are equal today, which is right for comparing data but wrong for identifying a screen. Matches(null, null) gives false on such an object.

I considered making Equals lenient about a null Type, but that would change its meaning. ReqChangeScreen relies on Equals in its own comparison, and a screen that lost its Type would start to count as unchanged. A separate method with a different name keeps the two questions apart. I also prefer plain strings as parameters to a partly filled Screen, because a null Type in an object could mean either that the Type is absent or that any Type will do, while a documented parameter can settle that. I keep it a method and not a property, since this looks like a data class that may be serialised elsewhere, and a new property could show up there.

The two nulls are deliberately not symmetrical. A null id names no screen, so it never matches, even when the screen's own ID is null. A null type means the caller leaves it open, so the ID alone decides. If a Type is asked for and the screen has none, the answer is false. An empty string is an ordinary value in both parameters and not a wildcard, so it matches only an empty string. Calling string Equals on the argument after its null check also means a null field on the screen simply yields false, and the comparison stays ordinal and case-sensitive: "s1" does not match "S1".

The header comment describes what the class can do, so it should mention the new question and how it differs from Equals. Tests should pin down the ID-only match on a screen that has a Type, the match and mismatch when a Type is given, a requested Type against a screen without one, and the null id against an empty screen. One more check worth having is that Equals still returns false for "S1" with Type "Popup" against "S1" with a null Type, so the two methods do not drift together later.

@@ -1,7 +1,8 @@
 /*
  * Carries a screen's ID and Type strings and gives a field-by-field copy and comparison. Clone
  * assigns both strings to a fresh instance. Equals compares ID and then Type, treats matching
- * nulls as equal, and stops at the first mismatch.
+ * nulls as equal, and stops at the first mismatch. Matches answers a looser question: whether this
+ * is the screen with a given ID, with Type checked only when the caller supplies one.
  */
 using System;
 
@@ -90,6 +91,31 @@
         }
 
         /// <summary>
+        /// Check whether this is the screen with the given ID and, optionally, the given Type.
+        /// </summary>
+        /// <param name="id">ID to look for. Null never matches.</param>
+        /// <param name="type">Type to look for. Null accepts any Type.</param>
+        /// <returns></returns>
+        public bool Matches(string id, string type)
+        {
+            // Unlike Equals, two missing IDs are not a match: null does not name a screen.
+            // The comparison is ordinal and case-sensitive, as in Equals.
+            if ((id == null) || !id.Equals(this.m_ID))
+            {
+                return false;
+            }
+
+            // The caller left Type open, so the ID alone decides.
+            if (type == null)
+            {
+                return true;
+            }
+
+            // A requested Type must really be present: a screen whose Type is null fails here.
+            return type.Equals(this.m_Type);
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public string ID
